The automatic clear of stuck darts runs on a free-running clock that ignores when the darts actually stuck. A dart that sticks shortly before the clock runs out, or right after a manual clear or knock-down, can vanish almost immediately. The clock also keeps ticking and printing its clear messages while the pool is empty. On top of that, a cycle lasts 18001 updates, not the documented 18000. Every batch of stuck darts should stay visible for a full cycle, counted from the first dart that sticks into an empty pool.

Today `OnUpdate` decrements `framesUntilClear` on every call and clears when the value drops below zero. It then resets the counter to `CLEAR_COOLDOWN_FRAMES`. Nothing else touches the counter. `CreateInstance`, `ClearAll` and `KnockAll` all leave it alone. So the clear is a pure wall clock that runs from node creation. It has no connection to how long any dart has actually been stuck.

That gives visibly wrong behaviour. Suppose the pool is empty for most of a cycle and a player throws a dart when `framesUntilClear` is 10. The dart lands, and eleven updates later it disappears. The shadow realm and trial mode managers call `KnockAll`, and the dart manager and texture database call `ClearAll`. After any of these, freshly thrown darts are still on the old schedule, so a knock-down near the end of a cycle means the next darts are wiped almost at once. The periodic clear exists to keep the pools from filling up, not to make new darts flicker out.

There is also an off-by-one. The counter starts at 18000 and the test is `framesUntilClear < 0`. It reaches 0 after 18000 calls and -1 after 18001, so the clear fires on the 18001st update. After the reset, every later cycle is 18001 updates long too. The doc comment on the constant promises 18000 frames between automatic clears. I'll make the code match the comment and compare with `<= 0`, so the clear lands exactly on the 18000th counted update.

The fix I want is a countdown that only runs while there is something to clear. I add a `clearCountdownActive` flag, false at start. `CreateInstance` arms it if it is not already armed and sets the counter to a full `CLEAR_COOLDOWN_FRAMES`. Later darts don't extend the deadline. Otherwise a steady stream of throws would keep postponing the clear forever and the pools would fill, which defeats the clear. So the cycle is measured from the first dart of a batch, which is the oldest dart still stuck.

Emptying the pool by any route disarms the countdown. A small private `StopClearCountdown` clears the flag and restores the counter. `ClearAll` calls it after deleting every array, and `KnockAll` calls it after its loop, once every dart has been handed to `fallingDartPoolNode`. Putting it in `ClearAll` also covers the automatic path, because `OnUpdate` clears through `ClearAll`. I chose that over a separate reset in `OnUpdate`, so all three ways of emptying the pool share one rule. Nothing these methods take or return changes, so the callers work as before.

I considered just resetting the counter in `ClearAll` and `KnockAll` and leaving the clock free-running otherwise. That still fails the basic case. An empty pool keeps counting down, and a dart stuck late in that idle stretch is wiped early. Counting only while darts exist is the smallest rule that gives every batch its full cycle.

In `OnUpdate`, an unarmed countdown now returns at once. As a result, "Dart Clear Time" is no longer printed every cycle while the pool is empty. That is the one change a caller could notice besides the timing, and it is intended. The end-game branch keeps its current meaning. The darts stay, and the counter is set back to a full cycle so the next attempt waits that long. In the end game the flag stays armed, because the darts are still there. I move the reset into an else branch, since on the clearing branch `ClearAll` already disarms and resets.

Example one: the pool is empty from the start and the first dart sticks after 17990 updates. Under the present code `framesUntilClear` is 10 at that point, and it reaches -1 eleven updates later. The dart is gone within a handful of frames of being thrown. Under the new code the counter does not move while the pool is empty. The dart arms it at 18000, and the clear happens on the 18000th `OnUpdate` after that.

Example two: `KnockAll` is called when the old counter reads 5, and a new dart sticks on the next frame. The present code clears it about five updates later. The new code disarmed the countdown in `KnockAll`, so the new dart re-arms it and survives a full 18000 updates. If a second dart sticks 100 updates later, it rides the same deadline and is cleared after 17900 updates with the first. That is the intended batch behaviour.

One edge case is the order within a frame. If `CreateInstance` runs before this node's `OnUpdate` in the same frame, that frame's update already counts as the first of the 18000. The difference is one frame, and the behaviour is deterministic, so I accept it. `createdIndex` is not checked. If the data array fails to allocate when full, the countdown is probably already armed anyway, because a full pool is never empty.

Comments need updating as well. The header comment says `OnUpdate` clears "on a fixed cycle" and should describe the countdown from the first stuck dart. The constant's doc comment should say the frames are counted from that first dart. The end-game comment moves with its branch.

The existing test suite already constructs a `StuckDartPoolNode` directly, so a test should pin down four things. A stuck dart survives 17999 updates and is gone after the 18000th. No clear happens, and the counter does not move, while the pool is empty. After `ClearAll` or `KnockAll`, a new dart gets a full cycle again. In the end game the darts survive the deadline and are cleared one full cycle later once the world changes.

@@ -2,7 +2,8 @@
  * Stores stuck darts as three floats each (x, y, rotation) in ten pooled data arrays, each drawn
  * by its own multimesh. CreateInstance writes a dart's data and its instance transform; KnockAll
  * moves every stored dart to the falling dart pool, then empties the arrays. OnUpdate counts
- * frames and clears all darts on a fixed cycle.
+ * frames from the first dart stuck into an empty pool and clears all darts once a full cycle
+ * has passed; no countdown runs while the pool is empty.
  */
 using Godot;
 using System;
@@ -12,10 +13,15 @@
     [Export] protected Texture2D[] itemTexture;
 
     /// <summary>
-    /// 60*5*60 = 18000 update frames between automatic clears.
+    /// 60*5*60 = 18000 update frames from the first dart stuck into an empty pool to the
+    /// automatic clear.
     /// </summary>
     const int CLEAR_COOLDOWN_FRAMES = 60*5*60;
     int framesUntilClear = CLEAR_COOLDOWN_FRAMES;
+    /// <summary>
+    /// True while darts are stored and the clear countdown is running.
+    /// </summary>
+    bool clearCountdownActive = false;
     [Export] FallingDartPoolNode fallingDartPoolNode;
 
     public override DrawImplMultiMesh2D CreateObjectPoolDraw(int size, Node2D parent, int index){
@@ -44,11 +50,19 @@
             // Emptied only after every dart is copied, so each dart exists in only one pool.
             poolDataArray[i].DeleteAll();
         }
+        // Nothing is left stuck, so the next dart starts a fresh cycle.
+        StopClearCountdown();
     }
     public void ClearAll(){
         for(int i = 0; i < poolDataArray.Length; i++){
             poolDataArray[i].DeleteAll();
         }
+        StopClearCountdown();
+    }
+
+    void StopClearCountdown(){
+        clearCountdownActive = false;
+        framesUntilClear = CLEAR_COOLDOWN_FRAMES;
     }
 
     public override int GetMaxSize(int index){
@@ -76,19 +90,31 @@
 
         //Update Transform
         poolDrawArray[type].GetMultiMesh().SetInstanceTransform2D(createdIndex, transform);
+
+        // The first dart to stick into an empty pool starts the cycle; later darts do not extend it.
+        if(!clearCountdownActive){
+            clearCountdownActive = true;
+            framesUntilClear = CLEAR_COOLDOWN_FRAMES;
+        }
     }
 
     public override void OnUpdate(long frame, float[] input){
+        // No countdown runs while nothing is stuck.
+        if(!clearCountdownActive){
+            return;
+        }
         framesUntilClear--;
-        // The counter resets even when the end game skips the clear, so the next try waits a full
-        // cycle.
-        if(framesUntilClear < 0){
+        if(framesUntilClear <= 0){
             GD.Print("Dart Clear Time");
             if(WorldController.CURRENT_WORLD != WorldController.END_GAME){
                 GD.Print("Did Clear Darts");
                 ClearAll();
             }
-            framesUntilClear = CLEAR_COOLDOWN_FRAMES;
+            else{
+                // The end game keeps its darts; the counter resets so the next try waits a full
+                // cycle.
+                framesUntilClear = CLEAR_COOLDOWN_FRAMES;
+            }
         }
     }
     public override void OnDraw(long frame, float percentage){
